Radial gradients, paths and symbols can only be created empty. None of their constructors accepts a value, so the centre, radius, path data or view box has to be filled in through properties afterwards, and it is easy to forget one and end up with an incomplete element. Let callers supply these values on creation: centre and radius for a radial gradient, with or without a separate focus point; the path data for a path; the view box for a symbol. A gradient created without a focus must not get one written for it. Creating any of the three empty must keep working.

SvgRadialGradient, SvgPath and SvgSymbol each offer a constructor that takes nothing and has an empty body. The summary on the gradient says that every value must be set through the properties after creation, and the one on the path says it has only a parameterless constructor. So an element of any of these types starts without the values that give it its shape, and nothing at the point of creation says which ones are needed. If a caller sets the centre and forgets the radius, the compiler has no objection.

An object initialiser already allows the values to be written next to the creation, and I considered leaving it at that. It does not solve the forgetting, though, because an initialiser that lacks the radius is as valid as one that has it. A constructor parameter is required, so a gradient asked for with a centre but no radius stops compiling. That is the gain I am after, more than the saved typing.

For the gradient I want two forms. The first takes centerX, centerY and radius, which describe the plain circular case. The second takes focusX and focusY as well, for a highlight that sits off centre. I do not want a single form in which the focus is always required, since callers would then have to invent a focus or repeat the centre. I also avoid copying the centre into the focus in the short form. FocusX and FocusY have their own keys, 52791 and 52796, and are documented as not derived from the centre, so filling them in silently would break that rule and add entries nobody asked for.

Take a gradient centred at 50, 50 with a radius of 40. Today the only route is new SvgRadialGradient() plus separate assignments to CenterX, CenterY and Radius, and passing the three SG values to a constructor does not compile. With the short form, those three values go through exactly those three setters, and neither FocusX nor FocusY is assigned. If the highlight should sit at 30, 35, the long form first does the same work by chaining to the short one, then assigns 30 to FocusX and 35 to FocusY. Chaining keeps the centre and radius assignments in one place.

The path and the symbol are simpler. SvgPath takes a WG and hands it to Data. Its length, an RG, stays a property, because the path data is what a path is about and the length is an extra. SvgSymbol takes a YG and hands it to ViewBox. I leave any further settings on these types to their properties, since each additional parameter would make the common call harder to read.

The constructors should do nothing beyond assigning properties. They do not check that a radius is positive or that path data is present, so a null WG given to SvgPath reaches the Data setter just as it would by direct assignment. Going through the setters also means that the constructors do not repeat any key codes, so a value passed at creation and one assigned later cannot end up under different names.

The empty constructors have to stay, because existing code probably relies on them, and C# stops supplying a default one as soon as a class declares any other. The two class summaries become false once values can be passed in, so they need new wording. The remark on FocusX that nothing sets the focus automatically is worth sharpening too, as a reader will now wonder which constructor writes it.

A test should create a gradient with three distinct values and read each back from its own property, because swapped SG arguments would compile without complaint. It should also confirm that the short form leaves both focus keys out of C, and that the long form stores five distinct values correctly. For the path and the symbol, it is enough that Data and ViewBox return the object that was passed in.

@@ -528,13 +528,32 @@
         }
     }
     /// <summary>
-    /// Has only a parameterless constructor, so every value must be set through the properties
-    /// after creation.
+    /// Can be created with its centre and radius, and optionally a focus. The units, transform and
+    /// spread settings are set only through the properties.
     /// </summary>
     internal class SvgRadialGradient : JG
     {
         public SvgRadialGradient()
         {
+        }
+        /// <summary>
+        /// Stores the centre and the radius. FocusX and FocusY are not written by this constructor
+        /// and are not filled in from the centre.
+        /// </summary>
+        public SvgRadialGradient(SG centerX, SG centerY, SG radius)
+        {
+            this.CenterX = centerX;
+            this.CenterY = centerY;
+            this.Radius = radius;
+        }
+        /// <summary>
+        /// Adds a focus to the centre and radius, for a gradient whose focus is not its centre.
+        /// </summary>
+        public SvgRadialGradient(SG centerX, SG centerY, SG radius, SG focusX, SG focusY)
+            : this(centerX, centerY, radius)
+        {
+            this.FocusX = focusX;
+            this.FocusY = focusY;
         }
         public override string V
         {
@@ -585,7 +604,8 @@
         }
         /// <summary>
         /// FocusX and FocusY have their own keys (52791 and 52796) and are not derived from the
-        /// centre. Nothing sets them automatically.
+        /// centre. Within this class, only the five-argument constructor and these setters write
+        /// them.
         /// </summary>
         public SG FocusX
         {
@@ -920,13 +940,20 @@
         }
     }
     /// <summary>
-    /// Holds the path data as a WG and a length as an RG, both in C, and has only a parameterless
-    /// constructor.
+    /// Holds the path data as a WG and a length as an RG, both in C. The data can be passed to the
+    /// constructor, while the length is set only through its property.
     /// </summary>
     internal class SvgPath : JG
     {
         public SvgPath()
         {
+        }
+        /// <summary>
+        /// The path data goes through the Data setter as given. PathLength is not written.
+        /// </summary>
+        public SvgPath(WG data)
+        {
+            this.Data = data;
         }
         public override string V
         {
@@ -1237,6 +1264,13 @@
         public SvgSymbol()
         {
         }
+        /// <summary>
+        /// Sets only ViewBox. PreserveAspectRatio is still left for the property to set.
+        /// </summary>
+        public SvgSymbol(YG viewBox)
+        {
+            ViewBox = viewBox;
+        }
         public override string V
         {
             get
